A forever-repeating action only works when it is run directly on a target. Put one inside a sequence, a spawn, an ease or a counted repeat and the whole thing breaks. A sequence jumps through all its steps at once and then stands still, and a spawn feeds garbage progress to its other actions. We want endless actions to work inside any of these, so an intro can lead into an idle loop. Anything after an endless step in a sequence should never run, an eased endless action plays at its normal speed, and repeating one zero times finishes immediately.

The trouble starts with how a forever repeat describes itself. `Repeat.Init` gives it a duration of `float.PositiveInfinity` when the count is negative, and its `Step` has a separate branch that drives the inner action by seconds. That works as long as something calls `Step` on the repeat. Apart from a forever repeat, the composites never do that to their children. They call `Update` with a fraction, and no fraction of an infinite duration means anything.

In `Sequence`, `Update` computes `now` as `time * m_duration`. With an endless child the sequence's own duration is infinite, because `Create` sums the children. The base interval class probably passes elapsed over duration, which is zero here, and zero times infinity is NaN. The comparison `now < end` is then false for every child, so the loop gives each one `Update(1f)` and moves on to the next.

Take a sequence of a half-second `Nop` and a `Cyclic` around a one-second action. On the first update `now` is NaN, the `Nop` gets its final update straight away, the `Cyclic` is started and gets `Update(1f)`, and `m_current` reaches the end of the array. Inside the `Cyclic`, `m_times` is -1, so neither the loop nor the final condition in `Repeat.Update` holds and nothing moves. From then on the sequence does nothing at all. A callback placed after the loop also fires on that first update, which is the opposite of what its position says.

`Spawn` fails differently. A two-second move next to a `Cyclic` sees `now / action.duration` as NaN divided by two. Clamping NaN most likely gives NaN back, so the move receives a NaN fraction, and since `t >= 1f` is false it is never marked finished and gets it again every frame. An ease over an endless action reshapes a constant zero, and a counted repeat around one keeps calling `Update` on an inner action that ignores it.

The cure is to accept that an endless composite has to be driven by time, not by fraction. I put that rule in one abstract base, `CompositeAction`, which `Sequence`, `Spawn`, `Repeat` and `ActionEase` share. Its test for endlessness is simply whether the duration is positive infinity. That needs no extra flag to set or clone, and it propagates by itself: a sum or a maximum that includes infinity is infinite, so any parent of an endless action, except a repeat with a count of zero, is endless too, however deep the nesting goes.

The base class's `Step` still calls the interval's own `Step` first, then calls `StepEndless` when the duration is infinite. I want the inherited call because it keeps `elapsed` going, including whatever it does with the first tick. The existing `Step(0f)` followed by `Step(over)` in `Repeat` suggests that the first step after a start discards its time, and I would rather inherit that rule than copy it. The inherited call probably reaches `Update` as well, so `Update` ignores it for endless actions and only passes finite ones to `UpdateFinite`.

One alternative would be to step every child of an endless sequence the way `Repeat` steps its inner action. I don't like that for finite children. A zero-length `CallFunc` stepped once with zero and again with the leftover might call its function twice, depending on how the base treats a zero duration. The sequence promises exactly one final update per child, and driving finite children through `Update` keeps that promise in code I can check here.

So `Sequence` keeps its loop, now in `RunTo`, which takes seconds and whether this is the last update. The finite path passes `time * m_duration` and `time >= 1f`, the same values the old comparison used. The endless path passes `elapsed` and false. When the loop arrives at an endless child it starts it with the time already past `m_begin` and returns, and from then on `StepEndless` hands that child each frame's `dt` directly.

With the same example under the new lines, an elapsed time of 0.1 gives the `Nop` a fraction of 0.2 and the loop returns. When elapsed reaches 0.6, the `Nop` gets its single final update, `m_begin` becomes 0.5, and the `Cyclic` starts roughly 0.1 seconds into its first run. The current index never moves past an endless child, so indexing the array in `StepEndless` is safe, and actions placed after it never begin.

`Spawn` can treat its children side by side. Endless ones get `Step(dt)`, finite ones go through `RunTo` with `elapsed`, so the two-second move gets 0.25 at half a second and 1 at two seconds, after which `m_finished` skips it. All children start together with the spawn, so both kinds follow the same clock. When the spawn is finite, every child still gets the same fraction computed in the same order.

`Repeat` already has the right behaviour for the forever case, so its body becomes `StepEndless`, with the restart sequence moved into the shared `StartAt`. Keying it on infinite duration rather than a negative count covers a counted repeat of an endless action too: the first run never ends, so the inner action is just stepped. The `IsDone` override can go, because a negative count always produces an infinite duration and the base answers false for that. The tutorial display already repeats a sequence with a count of -1, and that has to keep looping as it does now.

A count of zero needs its own case in `Init`. Zero times infinity is NaN, which is neither endless nor reliably finished. I set the duration to zero there, which is also what zero times any finite duration gives, so finite inner actions see no difference.

For eases there is no honest curve, since an endless action has no end to ease towards. Throwing would turn a harmless combination into a crash during a scene, and easing each loop separately would mean reaching into the inner repeat. Passing the steps through at plain speed is predictable, and whoever wants eased loops can put the ease inside the repeat. I state this in the class comment so nobody looks for the curve.

Tests should pin down the sequence first: a finite action followed by a `Cyclic` must show intermediate progress, then loop over several runs, with a callback between the two called exactly once and a callback after the loop never called. A spawn should finish its finite child once while the endless one keeps moving. Beyond that I would cover a sequence with an endless tail inside a spawn, an ease and a counted repeat around a `Cyclic`, a zero count that finishes, and a large `dt` that crosses the handover. Finite sequences, spawns and repeats should get the same series of fractions before and after.

@@ -33,10 +33,61 @@
   }
 
   /// <summary>
+  /// Base of the actions that run other actions. A composite with an endless action inside is
+  /// endless itself; as there is no fraction of an endless duration, it is driven by the seconds
+  /// that pass and not through Update.
+  /// </summary>
+  public abstract class CompositeAction : ActionInterval {
+    protected bool isEndless {
+      get { return IsEndless(this); }
+    }
+
+    protected static bool IsEndless(ActionInterval action) {
+      return float.IsPositiveInfinity(action.duration);
+    }
+
+    public override void Step(float dt) {
+      // Also when endless: this keeps elapsed going, while Update ignores the call.
+      base.Step(dt);
+      if (isEndless)
+        StepEndless(dt);
+    }
+
+    public override void Update(float time) {
+      if (!isEndless)
+        UpdateFinite(time);
+    }
+
+    public override bool IsDone() {
+      return !isEndless && base.IsDone();
+    }
+
+    /// <summary>
+    /// Brings the actions to the given fraction of the duration.
+    /// </summary>
+    protected abstract void UpdateFinite(float time);
+
+    /// <summary>
+    /// Moves the actions on by dt seconds; elapsed already includes them.
+    /// </summary>
+    protected abstract void StepEndless(float dt);
+
+    /// <summary>
+    /// Starts the action on the target as if it had begun the given number of seconds ago.
+    /// </summary>
+    protected void StartAt(ActionInterval action, float seconds) {
+      action.StartWithTarget(m_target);
+      action.Step(0f);
+      action.Step(seconds);
+    }
+  }
+
+  /// <summary>
   /// Runs its actions one after another; each starts on the target only when its turn comes (so it
   /// reads the state the previous one left), and each gets its final update exactly once.
-  /// </summary>
-  public class Sequence : ActionInterval {
+  /// An endless action keeps its turn forever: the actions after it never start.
+  /// </summary>
+  public class Sequence : CompositeAction {
     protected ActionInterval[] m_actions;
     int m_current;
     float m_begin;
@@ -49,16 +100,35 @@
       m_started = false;
     }
 
-    public override void Update(float time) {
-      float now = time * m_duration;
+    protected override void UpdateFinite(float time) {
+      RunTo(time * m_duration, time >= 1f);
+    }
+
+    protected override void StepEndless(float dt) {
+      // The turn never passes beyond the endless action, so there is always a current one.
+      ActionInterval action = m_actions[m_current];
+      if (m_started && IsEndless(action))
+        action.Step(dt);
+      else
+        RunTo(elapsed, false);
+    }
+
+    // Brings the sequence to the given second; the last update finishes whatever is left.
+    void RunTo(float now, bool last) {
       while (m_current < m_actions.Length) {
         ActionInterval action = m_actions[m_current];
+        if (!m_started && IsEndless(action)) {
+          // The time past the end of the previous action carries into this one.
+          StartAt(action, now - m_begin);
+          m_started = true;
+          return;
+        }
         if (!m_started) {
           action.StartWithTarget(m_target);
           m_started = true;
         }
         float end = m_begin + action.duration;
-        if (now < end && time < 1f) {
+        if (now < end && !last) {
           action.Update((now - m_begin) / action.duration);
           return;
         }
@@ -87,9 +157,10 @@
   }
 
   /// <summary>
-  /// Runs its actions together; it lasts as long as the longest one.
-  /// </summary>
-  public class Spawn : ActionInterval {
+  /// Runs its actions together; it lasts as long as the longest one, so forever if one of them
+  /// is endless.
+  /// </summary>
+  public class Spawn : CompositeAction {
     protected ActionInterval[] m_actions;
     bool[] m_finished;
 
@@ -100,16 +171,29 @@
         action.StartWithTarget(aTarget);
     }
 
-    public override void Update(float time) {
+    protected override void UpdateFinite(float time) {
       float now = time * m_duration;
+      for (int i = 0; i < m_actions.Length; i++)
+        RunTo(i, now, time >= 1f);
+    }
+
+    protected override void StepEndless(float dt) {
       for (int i = 0; i < m_actions.Length; i++) {
-        if (m_finished[i])
-          continue;
-        ActionInterval action = m_actions[i];
-        float t = (time >= 1f || action.duration <= 0) ? 1f : Mathf.Clamp01(now / action.duration);
-        action.Update(t);
-        m_finished[i] = t >= 1f;
+        if (IsEndless(m_actions[i]))
+          m_actions[i].Step(dt);
+        else
+          RunTo(i, elapsed, false);
       }
+    }
+
+    // Brings one action to the given second, unless it already had its final update.
+    void RunTo(int index, float now, bool last) {
+      if (m_finished[index])
+        return;
+      ActionInterval action = m_actions[index];
+      float t = (last || action.duration <= 0) ? 1f : Mathf.Clamp01(now / action.duration);
+      action.Update(t);
+      m_finished[index] = t >= 1f;
     }
 
     public override SingleAction Clone() {
@@ -131,9 +215,9 @@
 
   /// <summary>
   /// Runs its action the given number of times, restarting it on the target each time; a negative
-  /// count repeats it forever.
-  /// </summary>
-  public class Repeat : ActionInterval {
+  /// count repeats it forever. The first run of an endless action never ends, whatever the count.
+  /// </summary>
+  public class Repeat : CompositeAction {
     protected ActionInterval m_inner;
     protected int m_times;
     int m_count;
@@ -144,7 +228,7 @@
       m_inner.StartWithTarget(aTarget);
     }
 
-    public override void Update(float time) {
+    protected override void UpdateFinite(float time) {
       float loops = time * m_times;
       while (m_count < m_times && (m_count + 1 <= loops || time >= 1f)) {
         m_inner.Update(1f);
@@ -155,25 +239,15 @@
         m_inner.Update(loops - m_count);
     }
 
-    public override void Step(float dt) {
-      if (m_times >= 0) {
-        base.Step(dt);
-        return;
-      }
-      // Forever: the time past the end of one run carries into the next.
+    protected override void StepEndless(float dt) {
       m_inner.Step(dt);
       if (m_inner.IsDone()) {
+        // The time past the end of one run carries into the next.
         float over = m_inner.elapsed - m_inner.duration;
         if (m_inner.duration > 0)
           over %= m_inner.duration;
-        m_inner.StartWithTarget(m_target);
-        m_inner.Step(0f);
-        m_inner.Step(over);
+        StartAt(m_inner, over);
       }
-    }
-
-    public override bool IsDone() {
-      return m_times >= 0 && base.IsDone();
     }
 
     public override SingleAction Clone() {
@@ -185,7 +259,12 @@
     protected void Init(ActionInterval action, int times) {
       m_inner = action;
       m_times = times;
-      InitWithDuration(times < 0 ? float.PositiveInfinity : action.duration * times);
+      if (times < 0)
+        InitWithDuration(float.PositiveInfinity);
+      else if (times == 0)
+        InitWithDuration(0); // Zero times an endless duration would not be a number.
+      else
+        InitWithDuration(action.duration * times);
     }
 
     public static Repeat Create(ActionInterval action, int times) {
@@ -207,9 +286,11 @@
   }
 
   /// <summary>
-  /// Runs its action over the same duration with time reshaped by a rate.
-  /// </summary>
-  public abstract class ActionEase : ActionInterval {
+  /// Runs its action over the same duration with time reshaped by a rate. An endless action has
+  /// no end to ease towards, so it runs at its plain speed; to ease every run of a repeated
+  /// action, put the ease inside the repeat.
+  /// </summary>
+  public abstract class ActionEase : CompositeAction {
     protected ActionInterval m_inner;
     protected float m_rate;
 
@@ -224,8 +305,12 @@
       m_inner.StartWithTarget(aTarget);
     }
 
-    public override void Update(float time) {
+    protected override void UpdateFinite(float time) {
       m_inner.Update(Ease(time));
+    }
+
+    protected override void StepEndless(float dt) {
+      m_inner.Step(dt);
     }
 
     protected abstract float Ease(float time);
